A character's skill is a pure toggle: once it is switched on, it stays on until someone asks for it to be switched off. A designer who wants a skill that lasts only a few seconds has no setting for it on the character.

Please let each character be given a time limit for its skill, after which the skill switches off by itself under the same rules as a manual switch-off. Characters without a limit must behave as they do today. The limit should not run out on a dead character, and a skill still on after a reset should get its full time again.

The skill state is driven by two calls. UseSkill turns the skill on when uses remain and the status is SwitchOFF, and SkillEnd turns it off when the status is SwitchON, both cast flags are true and ExecuteSkillEnd agrees. The only timed thing around this is skillcasttime, which holds a flag down for a moment after each switch. Nothing measures how long the skill has been on, so the on state has no end of its own. That is the gap: a short-lived skill can only be had if something outside keeps time and calls SkillEnd.

I want the limit to be a public field beside skillcasttime, because that is where the other skill settings live and where a designer already sets them. Zero is the natural default and means no limit. Existing characters then keep their behaviour, and so do callers: CharacterManager gives a character 999 uses, and a play test expects SwitchON with 998 left after one use. With no limit set, no countdown starts and that pair is untouched.

The alternative nearest to hand is to reuse skillcasttime, but it means something else. It is the period in which the skill may not be switched again, so overloading it would end every skill at the very moment the player is first allowed to end it. Another option is to leave timing to each subclass through ExecuteSkill, but then every character would have to repeat the same start, cancel and death handling. The base class owns the status, so it should own the countdown.

The timed end should go through SkillEnd and not write SwitchOFF directly. CharacterGirl overrides ExecuteSkillEnd, so a subclass probably has work to do there, or a reason to refuse. Going through SkillEnd also keeps the cooldown after switching off. The price is that SkillEnd can decline, so a single call at the end of the limit is not enough. If it declined once, the skill would be on for good again. The countdown therefore has to ask again each frame until the status is no longer SwitchON.

The clearest case of a refusal is a limit shorter than the cast time. Take skillDuration 0.2 and skillcasttime 0.5. The skill goes on at 0, and at 0.2 isCastOn is still false, so SkillEnd does nothing. With the retry, the skill goes off on about the first frame after 0.5, which is the earliest a manual switch-off could work too. I prefer that to letting the limit break through the cast lock, since the animation or movement behind the lock probably relies on it.

The ordinary case is skillDuration 3, skillcasttime 0.5 and two uses. Today the first UseSkill leaves SwitchON with one use, and at 10 seconds it is still SwitchON if nobody calls again. With the limit, the status becomes SwitchOFF at about 3 seconds, still with one use left, because only switching on spends a use. isCastOff is then false until about 3.5, so a call at 3.2 does not turn the skill on, and a later one does, just as after a manual switch-off.

A manual switch-off must cancel the countdown. Otherwise, ending the skill at 1 second and starting it again at 2 would let the first countdown cut the second run short at 3 instead of 5. I keep the running coroutine in a private field, stop it when SkillEnd succeeds, and also stop any old one whenever a new countdown begins. The second guard covers a subclass that sets the public skillStatus itself without passing through SkillEnd. When the countdown's own call succeeds, it stops itself. Unity allows that: the routine runs on to its next yield and is not resumed.

Death and reset need a decision. PlayerDead switches control off and informs the manager only 1.7 seconds later, so a limit could run out in between and call ExecuteSkillEnd on a dead character. I stop the countdown at the start of PlayerDead. PlayerReset then reactivates the object and calls OnCharacterReset, which CharacterBall2 overrides, so the start has to come after that hook and look at the status it leaves. If the skill is still on, it gets a fresh full limit. If the subclass has switched it off, nothing starts. This also covers a character that was deactivated in the meantime, since deactivation ends its coroutines.

The countdown uses WaitForSeconds, so it follows scaled game time and stands still while the time scale is zero. I expect HTimer.Timing does the same, but that still has to be checked. The comment in UseSkill that says the next call turns the skill off needs a qualifier, since the limit may have done so already.

Tests should pin down that a limit of zero leaves the skill on indefinitely, that a limit ends it and costs no extra use, and that a limit below the cast time waits for the lock. They should also check that ending early and restarting gives the second run its full time, that nothing ends during the death delay, and that a reset with the skill on starts the limit afresh. They need a character whose ExecuteSkillEnd returns true.

@@ -5,6 +5,7 @@
  * ExecuteSkillEnd. Subclasses override these hooks and the death, reset, win and movement
  * callbacks.
  */
+using System.Collections;
 using DragonBones;
 using UnityEngine;
 
@@ -32,7 +33,10 @@
     public HCharacterController mHContoller;
     public CharacterAnimationInfo animationInfo;
     public float skillcasttime =0;
+    // Seconds the skill may stay on before it switches off by itself; 0 means no limit.
+    public float skillDuration = 0;
     public SkillStatus skillStatus = SkillStatus.SwitchOFF;
+    private Coroutine skillDurationRoutine;
 
     public bool isCastOn=true;
     public bool isCastOff=true;
@@ -53,7 +57,7 @@
         // A call while uses remain and the skill is off returns true even when the cooldown flags
         // or ExecuteSkill block it. With one use left, the first call spends it and turns the
         // skill on; the next call finds no uses, falls to SkillEnd and turns the skill off once
-        // skillcasttime has passed.
+        // skillcasttime has passed, unless skillDuration has run out and turned it off already.
         if (mSkillUseCount > 0 && skillStatus == SkillStatus.SwitchOFF)
         {
             if (isCastOn&&isCastOff&& ExecuteSkill())
@@ -61,6 +65,7 @@
                 isCastOn = false;
                 mSkillUseCount--;
                 skillStatus = SkillStatus.SwitchON;
+                StartSkillDuration();
                 // isCastOn stays false for skillcasttime, and SkillEnd also requires it, so the
                 // skill cannot be switched off during that time.
                 StartCoroutine(HTimer.Timing(skillcasttime, () =>
@@ -84,6 +89,7 @@
         {
             isCastOff = false;
             skillStatus = SkillStatus.SwitchOFF;
+            StopSkillDuration();
             StartCoroutine(HTimer.Timing(skillcasttime, () =>
             {
                 isCastOff = true;
@@ -91,6 +97,40 @@
         }
     }
 
+    // Starts the countdown afresh if the skill is on and has a time limit.
+    private void StartSkillDuration()
+    {
+        StopSkillDuration();
+        if (skillDuration > 0 && skillStatus == SkillStatus.SwitchON)
+        {
+            skillDurationRoutine = StartCoroutine(EndSkillAfterDuration());
+        }
+    }
+
+    private void StopSkillDuration()
+    {
+        if (skillDurationRoutine != null)
+        {
+            StopCoroutine(skillDurationRoutine);
+            skillDurationRoutine = null;
+        }
+    }
+
+    private IEnumerator EndSkillAfterDuration()
+    {
+        yield return new WaitForSeconds(skillDuration);
+
+        // SkillEnd may refuse, because of the cooldown flags or ExecuteSkillEnd, so it is asked
+        // again every frame until the skill is off. When it succeeds it also stops this routine.
+        while (skillStatus == SkillStatus.SwitchON)
+        {
+            SkillEnd();
+            yield return null;
+        }
+
+        skillDurationRoutine = null;
+    }
+
     protected virtual bool ExecuteSkill()
     {
         return true;
@@ -117,6 +157,8 @@
     public void PlayerDead()
     {
         mHContoller.ControllOFF();
+        // The time limit must not end the skill of a dead character.
+        StopSkillDuration();
         // The manager is told of the death after 1.7 seconds, while OnCharacterDead runs at once.
         StartCoroutine(HTimer.Timing(1.7f, () =>
          {
@@ -132,6 +174,8 @@
     {
         this.gameObject.SetActive(true);
         OnCharacterReset();
+        // A skill that is still on after the reset gets its full time again.
+        StartSkillDuration();
     }
 
     public virtual void PlayerInit()
